The microphone stream can only be cut into windows whose length and step are whole seconds. That is coarse for live recognition: a shorter step, such as half a second, would let commands be noticed sooner, and a window like 2.5 seconds is not possible. Window and step should accept fractional seconds. Every cut must still fall on a whole 16-bit sample. Callers should be able to find out the lengths actually used after that rounding. Settings that cannot work, namely a step under one sample or a window shorter than its step, should be rejected when the windows are created.

Today `AudioWindows` takes `int windowSeconds` and `int stepSeconds` and multiplies each by `AudioFormat.BytesPerSecond` to get byte counts. The rest of the class already works in bytes. `Add` copies `window` bytes, drops `step` bytes and advances `offset` by `step`. `Finish` compares the leftover against `window - step`. Offsets are reported as `(double)offset / AudioFormat.BytesPerSecond`. Nothing in those bodies depends on the lengths being whole seconds, so the limit lies only in the constructor's parameter types.

The simplest way to widen it is to make both parameters `double`. Existing callers pass integers: the voice processor passes its window and step settings, and the tests use `new AudioWindows(3, 2)`. Those still compile through the implicit int-to-double conversion, and they give exactly the same byte counts as before. I prefer this to a second overload. With two overloads, one of them has to forward to the other, which adds a layer for nothing.

Once fractions are allowed, the multiplication itself becomes a problem. The stream is 16-bit mono, so a window boundary must sit on an even byte. Take 0.0501 seconds. Multiplying by 32 000 gives 1603.2, and truncating to an int gives 1603 bytes. Cutting there would split a sample, and every other later window would be read out of phase: low and high bytes swapped, which turns into noise for the recogniser. So I convert seconds to samples first, round to the nearest whole sample, and only then multiply by two. For 0.0501 seconds that is 801.6 samples, which rounds to 802, giving 1604 bytes.

This conversion belongs in `AudioFormat`, next to `BytesPerSecond`, not inside `AudioWindows`. It is a fact about the format, and other code that turns durations into byte counts could use it later. I am adding `SampleRate` and `BytesPerSample` constants and defining `BytesPerSecond` as their product, which is still 32 000, so every existing use of it is unaffected. The helper does the cast inside `checked`, so an absurdly large value, or NaN, raises an overflow instead of silently wrapping to a wrong length.

Rounding means the lengths in use can differ slightly from what was asked for. I am exposing `WindowSeconds` and `StepSeconds`, computed back from the byte counts, so a caller can see the effective values. This matters, for example, when a caller lines up results with stream time.

Fractions also make invalid settings easy to reach, so validation becomes part of the feature. If the step rounds to zero bytes, for example anything under half a sample, `Add` would emit a window, call `RemoveRange(0, 0)`, and then loop forever once the buffer reaches `window`. With whole seconds the same hang already happens for a step of 0. If the step is longer than the window, `RemoveRange(0, step)` throws as soon as the buffer holds at least `window` bytes but fewer than `step`. That failure comes deep inside a later `Add` call, far from the bad setting. The constructor will now throw `ArgumentOutOfRangeException` for a step below one sample and for a window shorter than the step. Callers will notice this: settings that used to hang or fail later now fail at construction. Valid settings never reached either path, so nothing that works today changes. A window equal to the step is still allowed; it simply means windows with no overlap.

`Finish` keeps its rule. The leftover counts as already covered when it holds no more than `window - step` bytes after something was emitted. That remains correct for any sample-aligned lengths, and because the lengths are now whole samples, the trailing window is sample-aligned too. `PendingAudio` already works in `double` seconds and measures lengths with `Pcm.Length / AudioFormat.BytesPerSecond`, so fractional offsets pass through it unchanged.

Here is a worked example with a window of 2.5 and a step of 0.5. Today that call does not compile. Under the new constructor, `window` is round(40 000) × 2 = 80 000 bytes and `step` is 8 000 × 2 = 16 000 bytes. Feeding 96 000 bytes emits a window at offset 0 and drops 16 000 bytes, which leaves 80 000. It then emits a second window at offset 16 000 / 32 000 = 0.5 and drops another 16 000, which leaves 64 000, below the window, so it stops. `Finish` then sees 64 000 bytes, which is exactly `window - step`, and returns null. For `(3, 2)` the byte counts stay 96 000 and 64 000, so the existing tests keep their results.

Tests should pin down several things. A fractional window and step should produce the expected offsets, 0 and 0.5 in the example above. A length that falls between samples should give an even byte count, so `WindowSeconds` for 0.0501 should read 1604 / 32 000. A step of 0, a step smaller than half a sample, and a step longer than the window should each throw from the constructor. The whole-second cases should be kept as they are to show behaviour is unchanged.

The class summary also gets a short mention that cuts fall on whole samples, so the documented contract matches the new constructor.

@@ -2,14 +2,30 @@
 
 public static class AudioFormat
 {
+    /// <summary>Samples per second of the mono stream whisper.cpp expects.</summary>
+    public const int SampleRate = 16_000;
+
+    /// <summary>Bytes in one 16-bit sample.</summary>
+    public const int BytesPerSample = 2;
+
     /// <summary>16 kHz mono 16-bit PCM, the format whisper.cpp expects.</summary>
-    public const int BytesPerSecond = 32_000;
+    public const int BytesPerSecond = SampleRate * BytesPerSample;
+
+    /// <summary>
+    /// The byte length of a span of audio, rounded to the nearest whole sample so that a cut never
+    /// splits one.
+    /// </summary>
+    public static int BytesFor(double seconds) =>
+        checked((int)Math.Round(seconds * SampleRate) * BytesPerSample);
 }
 
 /// <summary>A slice of microphone audio and where it starts in the stream, in seconds.</summary>
 public sealed record AudioWindow(byte[] Pcm, double Offset);
 
-/// <summary>Cuts a live PCM stream into overlapping windows, one every step.</summary>
+/// <summary>
+/// Cuts a live PCM stream into overlapping windows, one every step. Window and step may be
+/// fractional seconds; both are rounded to whole samples.
+/// </summary>
 public sealed class AudioWindows
 {
     private readonly int window;
@@ -18,11 +34,21 @@
     private long offset;
     private bool emitted;
 
-    public AudioWindows(int windowSeconds, int stepSeconds)
+    public AudioWindows(double windowSeconds, double stepSeconds)
     {
-        window = windowSeconds * AudioFormat.BytesPerSecond;
-        step = stepSeconds * AudioFormat.BytesPerSecond;
+        window = AudioFormat.BytesFor(windowSeconds);
+        step = AudioFormat.BytesFor(stepSeconds);
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(stepSeconds), stepSeconds, "The step must be at least one sample.");
+        if (window < step)
+            throw new ArgumentOutOfRangeException(nameof(windowSeconds), windowSeconds, "The window must be no shorter than the step.");
     }
+
+    /// <summary>The window length actually used, after rounding to whole samples.</summary>
+    public double WindowSeconds => (double)window / AudioFormat.BytesPerSecond;
+
+    /// <summary>The step actually used, after rounding to whole samples.</summary>
+    public double StepSeconds => (double)step / AudioFormat.BytesPerSecond;
 
     public IReadOnlyList<AudioWindow> Add(ReadOnlySpan<byte> pcm)
     {
